When a page change fails to load the customer and product look-ups, the edit form keeps showing the previous page's customer and product values. This happens when the call returns nothing, returns only one of the two tables, or throws. Worse, if reading the quote detail rows throws partway through, the temporary relation between quotes and details stays on the data set, and every later page change then fails at once. Page changes should recover cleanly, and a failed load should leave empty look-ups. The actions that read those look-ups must keep working when they are empty.

Today the page-change handler does two things with the look-up sources. First it builds the request: customer IDs from the page rows, plus one product ID per quote. It gets the product IDs by adding a relation named "PName" between Sale_QuoteMTL and Sale_QuoteDTL on str_KehubjID, walking the quote rows, taking the first child row's str_ShangpID, and then removing the relation. Second, once GetSyncDataTable returns into dsTemp, it rebinds the customer source only if dsTemp is not null and contains Sale_CustomerMTL, and the product source only if it contains Base_Shangp. In every other case nothing is rebound.

That second half is where stale data comes from. Suppose the server call returns null, or a data set without Base_Shangp. The source that is not rebound stays bound to the table from the previous call, which holds the previous page's customers or products. The flow panels m_Other_FlpMain13 and m_Other_FlpOther11 then probably go on showing values that belong to quotes no longer on screen. If the call throws, the catch only shows the message, so the same thing happens to both sources.

The first half has a sharper failure. Relations.Add("PName", ...) sits before the loop and Relations.Remove("PName") after it, with nothing around them. If anything in the loop throws, the catch at the bottom of the handler shows the message but never removes the relation. The comment above the Remove even states the purpose: it frees the name so the next Add does not hit an existing relation. After one failure that purpose is defeated. On every later page change, Add fails because a relation with that name already exists, the message box appears, and no look-up is ever requested again while the form is open.

For the relation, I keep the relation-based matching rather than replacing it with a hand-built dictionary keyed on str_KehubjID. The relation compares keys with the data set's own rules, such as case sensitivity and typed column values, and it excludes deleted child rows the way GetChildRows does. A dictionary would quietly differ on those points. The fix is narrower: the Add stays where it is, and the loop moves into a try whose finally removes "PName". If Add itself throws, no relation was created and there is nothing to remove. If the loop throws, the relation is gone before the exception reaches the handler's catch. The slot filling does not change at all. strChP still has MainDataTable.Rows.Count entries, still takes the first child's str_ShangpID, and still leaves null where a quote has no detail row. The request sent to the server is therefore byte-for-byte what it is today.

For the rebinding, I replace the nested ifs with one method that binds each source either to its table in the result or to a fresh empty table. The empty tables use exactly the columns and System.String types that InitNewData creates, so the bound editors find the same columns they had before any data arrived. I build the empty tables in a new DataSet instead of reusing dsGetCustomer and dsGetProduct. Those data sets are probably also touched by InitMainSourceData and InitOtherSourceData in the add paths, and clearing them could wipe data that another flow just loaded. The catch calls the same binding with no result, wrapped in its own try that shows a message, so a failure while resetting cannot escape the event handler.

I also considered emptying the look-ups when IsDataTableData() is false, but I leave that branch alone. In the add flows the new quote's customer is probably loaded by InitMainSourceData, and I cannot be sure a page change with no table data never follows that. Rebinding there could throw away a freshly loaded customer. So the new behaviour applies only once IsDataTableData() is true: to a missing table, to a null result, or to an exception. The only code in the try that runs when IsDataTableData() is false is that call itself.

Binding empty tables means some existing readers now meet a source with no current item. AddBefore casts BindingDataSourceList["Sale_CustomerMTL"].Current to DataRowView and indexes it up to thirteen times. With an empty source, Current is null, and the first index throws a NullReferenceException that AddBefore does not catch. The same already happens today if a new row is added before any look-up has loaded, since InitNewData binds empty tables. Until now a failed load kept the old rows around instead, so the stale customer's email and credit values were copied silently. After this change that path throws unless AddBefore handles it.

I handle it with one early check. When the customer source has no current row, the email becomes empty, the six credit and rate fields stay at zero (the same value a DBNull column gives them), strFlow is still set to Sale_QuoteMTL, and the handler returns. Everything after the check is untouched. That includes the existing Convert.ToDecimal calls, which can still throw FormatException on non-numeric text, as their comment says.

The same reasoning covers three other readers. The email action passes the customer's str_Email as the initial recipient. With no current customer it now passes an empty string, and the addressee picker can still fill the recipient, probably through smf_SelectAddressee's empty-SendTo branch. The superior-quote and product pickers both write str_ShangpID into the Base_Shangp source's current item before filling the detail row. With an empty product source they now skip that one write and still fill the editor text and the detail row. Before, they threw at the start of the handler and left the detail row unchanged. All four readers go through one small method that returns the current item as a DataRowView, or null.

Here is a page of three quotes where the server returns Sale_CustomerMTL but not Base_Shangp. Today the customer source is rebound to the new rows, and the product source keeps the previous page's Base_Shangp table, so the product name panel can show a product from another page. With the change, the product source is bound to an empty Base_Shangp table with the columns str_ShangpID and str_Shangpm, and the customer source gets the new rows exactly as before.

Now suppose reading the second quote's child rows throws. Today the message box appears, "PName" stays in MainDataSet.Relations, both look-ups keep the previous page's rows, and the next page change throws again at Add with a duplicate-relation error, and keeps doing so. With the change, the finally removes "PName" before the catch runs, the catch shows the message and binds both look-ups to empty tables, and the next page change adds the relation fresh and loads normally.

Nothing changes when things succeed. When both tables come back, both sources are bound to dsTemp with the same source names, table names and flow panels as today. ShowSoapSystemMsg is still called right after the request and before the result is checked. The relation is still created without constraints.

A test should pin down three things. After the product-ID loop is made to throw, MainDataSet.Relations no longer contains "PName", and a second page change succeeds. After a page change whose result is null, both look-up sources have a null Current and their tables have the InitNewData columns. AddBefore on an empty customer source sets strCEmail to an empty string and leaves decstrDA, decstrDP, decstrLC, decDA, decDP and decLC at 0 without throwing. The handler's doc comment also needs to say what gets bound when the load fails, since it currently describes only the success path.

@@ -62,7 +62,10 @@
         /// <summary>
         /// Builds the customer IDs from the page rows and one product ID per quote, sends both in a
         /// single server call, and rebinds the look-up sources to the returned tables. Nothing is
-        /// requested when IsDataTableData() is false.
+        /// requested, and nothing rebound, when IsDataTableData() is false. After a request, a
+        /// source whose table is missing from the result, or every source when the result is null
+        /// or the call throws, is bound to an empty look-up table instead of keeping the previous
+        /// page's rows.
         /// </summary>
         private void Sales_QuoteMtlEditFrm_ChangePageDataAfter(object sender, TableEventArgs e)
         {
@@ -89,26 +92,33 @@
                         // The relation joins quote to detail on str_KehubjID, and false stops it
                         // from adding unique or foreign-key constraints to either table.
                         MainDataSet.Relations.Add("PName", new DataColumn[] { MainDataSet.Tables["Sale_QuoteMTL"].Columns["str_KehubjID"] }, new DataColumn[] { MainDataSet.Tables["Sale_QuoteDTL"].Columns["str_KehubjID"] }, false);
-                        int intH = 0;
-                        foreach (DataRow drMAIN in MainDataSet.Tables["Sale_QuoteMTL"].Rows)
+                        try
                         {
-                            DataRow[] drsSec = null;
-                            drsSec = drMAIN.GetChildRows("PName");
-                            if (drsSec != null && drsSec.Length > 0)
+                            int intH = 0;
+                            foreach (DataRow drMAIN in MainDataSet.Tables["Sale_QuoteMTL"].Rows)
                             {
-                                // Only the first child row counts: a quote with three detail rows
-                                // contributes the str_ShangpID of the first.
-                                strChP[intH] = drsSec[0]["str_ShangpID"].ToString();
+                                DataRow[] drsSec = null;
+                                drsSec = drMAIN.GetChildRows("PName");
+                                if (drsSec != null && drsSec.Length > 0)
+                                {
+                                    // Only the first child row counts: a quote with three detail rows
+                                    // contributes the str_ShangpID of the first.
+                                    strChP[intH] = drsSec[0]["str_ShangpID"].ToString();
+                                }
+                                else
+                                {
+                                    strChP[intH] = null;
+                                }
+                                intH++;
                             }
-                            else
-                            {
-                                strChP[intH] = null;
-                            }
-                            intH++;
                         }
-                        // Removing the relation frees the name PName, so the Add on the next page
-                        // change does not hit an existing relation.
-                        MainDataSet.Relations.Remove("PName");
+                        finally
+                        {
+                            // Removing the relation frees the name PName even when reading the rows
+                            // throws, so the Add on the next page change does not hit an existing
+                            // relation.
+                            MainDataSet.Relations.Remove("PName");
+                        }
                     }
                     SqlSyncDataCollection ssdcOther = new SqlSyncDataCollection(OtherSourceName, new string[] { "str_ShangpID", "str_Shangpm" }, strChP);
                     // Customer and product requests go together in one call, and the result is
@@ -117,24 +127,17 @@
                     // Shows whatever message the system service call left, before the result is
                     // checked.
                     CommonBase.ShowSoapSystemMsg();
-                    if (dsTemp != null)
-                    {
-                        if (dsTemp.Tables.Contains("Sale_CustomerMTL"))
-                        {
-                            // Rebinding here replaces the empty schema tables that InitNewData
-                            // bound.
-                            base.SetOperatorBindingSource(MainSourceName, dsTemp, MainDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpMain13 }));
-                        }
-                        if (dsTemp.Tables.Contains("Base_Shangp"))
-                        {
-                            base.SetOperatorBindingSource(OtherSourceName, dsTemp, OtherDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpOther11 }));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
+                    // Returned tables replace the bound ones (at first the empty schema tables that
+                    // InitNewData bound); a null result or a missing table binds an empty table, so
+                    // the previous page's rows do not stay on screen.
+                    BindPageLookups(dsTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                // A failed page change must not leave the previous page's look-ups bound.
+                ClearPageLookups();
             }
         }
 
@@ -249,6 +252,15 @@
             drProduct = SecondDataRow;
             strCName = ((Control)m_edt_str_Name).Text.Trim();
             strPName = ((Control)m_edt_str_Shangpm).Text.Trim();
+            if (GetCurrentLookupRow(MainSourceName) == null)
+            {
+                // With an empty customer look-up there is no current item: the email stays empty
+                // and all six credit and rate values stay at zero.
+                strCEmail = string.Empty;
+                decstrDA = 0; decstrDP = 0; decstrLC = 0; decDA = 0; decDP = 0; decLC = 0;
+                strFlow = "Sale_QuoteMTL";
+                return;
+            }
             // Read from the customer binding source's current item, which is expected to be a
             // DataRowView.
             strCEmail = Convert.ToString(((DataRowView)BindingDataSourceList["Sale_CustomerMTL"].Current)["str_Email"]);
@@ -366,7 +378,9 @@
             // A null row means nothing was chosen, and no field changes.
             if (e != null)
             {
-                ((DataRowView)BindingDataSourceList["Base_Shangp"].Current)["str_ShangpID"] = Convert.ToString(e["str_ShangpID"]);
+                // An empty product look-up has no current item; the detail row is still filled.
+                DataRowView drvProduct = GetCurrentLookupRow(OtherSourceName);
+                if (drvProduct != null) drvProduct["str_ShangpID"] = Convert.ToString(e["str_ShangpID"]);
                 ((Control)m_edt_str_Shangpm).Text = Convert.ToString(e["str_Shangpm"]);
                 SecondDataRow["str_ShangpID"] = e["str_ShangpID"];
                 SecondDataRow["num_Shul"] = e["num_Shul"];
@@ -391,7 +405,9 @@
             // Only the first selected row is used, matching the single-select picker.
             if (!e.Cancel)
             {
-                ((DataRowView)BindingDataSourceList["Base_Shangp"].Current)["str_ShangpID"] = e.CurrentDataTable.Rows[0]["str_ShangpID"];
+                // An empty product look-up has no current item; the detail row is still filled.
+                DataRowView drvProduct = GetCurrentLookupRow(OtherSourceName);
+                if (drvProduct != null) drvProduct["str_ShangpID"] = e.CurrentDataTable.Rows[0]["str_ShangpID"];
                 ((Control)m_edt_str_Shangpm).Text = e.CurrentDataTable.Rows[0]["str_Shangpm"].ToString();
                 ((DataRowView)SecondSource.Current)["str_ShangpID"] = e.CurrentDataTable.Rows[0]["str_ShangpID"];
                 SecondDataRow["txt_Guig"] = e.CurrentDataTable.Rows[0]["str_Guig"];
@@ -482,9 +498,11 @@
         private void m_BtnItem_SendEmail_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (JudgeMenuButtonState(true)) return;
+            // With an empty customer look-up the recipient starts empty and the picker fills it.
+            DataRowView drvCustomer = GetCurrentLookupRow(MainSourceName);
             // Single quotes in the filter values are doubled, so O'Neil becomes O''Neil. The
             // record type 1003001 here is the same one the history filter below uses.
-            SendMailFrm send = new SendMailFrm("Sale_View_QuoteBaob", "Sale_Quote_en-GB.htm", Convert.ToString(((DataRowView)BindingDataSourceList["Sale_CustomerMTL"].Current)["str_Email"]).Trim(),
+            SendMailFrm send = new SendMailFrm("Sale_View_QuoteBaob", "Sale_Quote_en-GB.htm", drvCustomer == null ? string.Empty : Convert.ToString(drvCustomer["str_Email"]).Trim(),
                 string.Format("(str_CompanyID = '{0}') AND (str_KehubjID = '{1}')", Convert.ToString(CommonBase.GA_CompanyID).Replace("'", "''"), Convert.ToString(MainDataRow["str_KehubjID"]).Replace("'", "''")), "1003001", Convert.ToString(MainDataRow["str_KehubjID"]).Trim())
             { IsWriteHistroy = true, AllowSelectAddressee = true };
             // Recipient picker allows several rows and lists only customers whose str_Email is not
@@ -545,5 +563,59 @@
                 XtraMessageBox.Show(CommonBase.STR_GetDataFail);
             }
         }
+
+        /// <summary>
+        /// Binds each look-up source to its table in dsResult, or to a new empty table with the
+        /// InitNewData columns when dsResult is null or lacks that table. The empty tables live in
+        /// their own data set, so dsGetCustomer and dsGetProduct are left untouched.
+        /// </summary>
+        private void BindPageLookups(DataSet dsResult)
+        {
+            DataSet dsEmpty = new DataSet();
+            if (dsResult != null && dsResult.Tables.Contains(MainDsTableName))
+            {
+                base.SetOperatorBindingSource(MainSourceName, dsResult, MainDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpMain13 }));
+            }
+            else
+            {
+                dsEmpty.Tables.Add(CommonBase.CreateDataTable(MainDsTableName, new string[] { "str_KehuID", "str_Name", "str_DAxyed", "num_DAlrl", "str_DPxyed", "num_DPlrl", "str_LCxyed", "num_LClrl", "str_Email" },
+                    new string[] { "System.String", "System.String", "System.String", "System.String", "System.String", "System.String", "System.String", "System.String", "System.String" }));
+                base.SetOperatorBindingSource(MainSourceName, dsEmpty, MainDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpMain13 }));
+            }
+            if (dsResult != null && dsResult.Tables.Contains(OtherDsTableName))
+            {
+                base.SetOperatorBindingSource(OtherSourceName, dsResult, OtherDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpOther11 }));
+            }
+            else
+            {
+                dsEmpty.Tables.Add(CommonBase.CreateDataTable(OtherDsTableName, new string[] { "str_ShangpID", "str_Shangpm" }, new string[] { "System.String", "System.String" }));
+                base.SetOperatorBindingSource(OtherSourceName, dsEmpty, OtherDsTableName, false, true, new BindingSourceArgs(new System.Windows.Forms.FlowLayoutPanel[] { m_Other_FlpOther11 }));
+            }
+        }
+
+        /// <summary>
+        /// Binds both look-up sources to empty tables after a failed page change; a failure while
+        /// doing so only shows its message.
+        /// </summary>
+        private void ClearPageLookups()
+        {
+            try
+            {
+                BindPageLookups(null);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The current item of a look-up source, or null when the source has none, for example
+        /// after BindPageLookups bound an empty table.
+        /// </summary>
+        private DataRowView GetCurrentLookupRow(string strSourceName)
+        {
+            return BindingDataSourceList[strSourceName].Current as DataRowView;
+        }
     }
 }
